Contours generated from a 2D shape's own box always get a fixed 0.1 margin, whatever the model scale or minimum feature size. Let callers give their own margin alongside the feature size, rejecting negative or non-finite values. Calls passing only a feature size must behave as today.

GenerateContours(float) takes the stored box, offsets it by contourGenerationOffset and contours the resulting region. The comment above it says why: the extra space keeps the edges from being clipped. That constant is 0.1 in model units and nothing the caller passes influences it. With a minimum feature size of 0.5, the margin is only a fifth of one feature, which is probably too thin to hold a clean outline. In a model where the whole shape is 0.05 wide, the same margin is twice the shape's width on each side. A caller who wants something else has to build the region by hand from the box.

I want the margin as a second float argument, with the one-argument call forwarding the constant. Making the parameter optional on the existing method would be shorter, but it changes that method's signature, and an interface or already compiled code probably relies on it. Deriving the margin from minFeatureSize is also tempting, but it would silently change the contoured region for everyone who calls the method today. The region-taking overload does not clash, since its first argument is a Region rather than a float.

Take a box running from x 9 to x 11. Today a feature size of 0.5 contours x 8.9 to 11.1, and the one-argument call still does. Passing 0.5 and a margin of 0.5 contours x 8.5 to 11.5. A margin of -0.2 would shrink the region to x 9.2 to 10.8 and cut into the shape, so it throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too, and positive infinity is refused separately. Zero stays legal, because a stored box can already be looser than the shape.

The summary on the constant says it is the margin passed to Region.Offset, so it has to describe a default instead. A test should pin that the one-argument call and an explicit 0.1 give the same contours, and that negative, NaN and infinite margins throw.

@@ -17,8 +17,8 @@
     public class ImplicitGeometry2D : ImplicitGeometry, IImplicitGeometry, IField
     {
         /// <summary>
-        /// Used only by GenerateContours(float), as the margin passed to Region.Offset around the
-        /// stored box.
+        /// Default margin around the stored box, used only by GenerateContours(float); callers who
+        /// need another margin pass it to GenerateContours(float, float).
         /// </summary>
         private const float contourGenerationOffset = 0.1f;
 
@@ -362,9 +362,22 @@
         // Expand by 0.1 on x and y to not clip the edges
         public Polyline[] GenerateContours(float minFeatureSize)
         {
+            return GenerateContours(minFeatureSize, contourGenerationOffset);
+        }
+
+        /// <summary>
+        /// Contours the stored box expanded by margin, given in model units. Zero is allowed, but
+        /// edges lying on the box itself may then be clipped.
+        /// </summary>
+        public Polyline[] GenerateContours(float minFeatureSize, float margin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(margin >= 0f) || float.IsPositiveInfinity(margin))
+            { throw new ArgumentOutOfRangeException(nameof(margin), "Contour margin must be finite and not negative."); }
+
             // Contours are computed over the stored box plus margin, not the true extent of the
             // shape, so a shape made by the parameterless constructor has no box assigned here.
-            Region contourRegion = Region.Offset(new Region(boundingBox.Min, boundingBox.Max), contourGenerationOffset);
+            Region contourRegion = Region.Offset(new Region(boundingBox.Min, boundingBox.Max), margin);
             return GenerateContours(contourRegion, minFeatureSize);
         }
         #endregion
